The stream can read strings but cannot write them. `get(out String)` decodes a zero-terminated UTF-8 string, and `getNoNull` decodes one that follows an Int32 byte count. Neither format has a writer, so anyone building a message has to encode the text by hand.

Doing that by hand is easy to get wrong. The obvious route, `write`, reverses the text bytes in a non-native stream. I want a writer for each string format that produces exactly what the matching reader expects, in either byte order. Every existing put, get and constructor should keep working as it does now.

The class is built around pairs: every numeric `put` has a `get` that undoes it. Strings break that pattern. There are two string readers, `get(out String)` and `getNoNull`, and no writer for either.

`get(out String)` looks for a zero byte from the read cursor with `_search_word`. It copies the bytes before the zero through `m_pfunc_read_s`, decodes them with `Encoding.GetEncoding("utf-8")`, and seeks past the terminator.

`getNoNull` first reads an Int32 with `get(out ret)`, which goes through `_get`, so the count is byte-swapped like any number. It then copies that many raw bytes, again through `m_pfunc_read_s`, and decodes them the same way.

In both readers the text bytes themselves are never reversed. Only the length prefix takes part in endian conversion.

A caller who wants to produce either format today has two options. The first is `write(byte[], UInt32)`. Its comment says the whole array is reversed before writing in a non-native stream. In a big-endian stream on a little-endian host, writing "ab" that way appends 'b','a', and `get(out String)` would later return "ba". The second option is `combine` on a helper stream, or an unbalanced mix of `put` and `write`. Callers already assemble frames from `put`, `write` and `combine`, so the two missing writers belong in the class itself, where the byte layout is defined.

I will add `put(String)` and `putNoNull(String)`. The first name is an overload of `put`, mirroring `get(out String)`. The second mirrors `getNoNull`.

The key decision is which write path the text bytes take. `_put` and `write` both reverse in a non-native stream, and that is exactly wrong for text. I will call `_write_solid` directly for the text. It writes at the write cursor through `m_pfunc_write_s` and advances the cursor only by what was written, which is also how the constructor and `combine` append raw bytes.

For the length prefix in `putNoNull` the opposite holds. The reader takes it through `get(out Int32)`, so the writer must go through `put(Int32)`. That way the prefix is swapped exactly when the reader will swap it back.

Encoding should match decoding precisely. Both readers call `Encoding.GetEncoding("utf-8")`, so the writers will use the same call, wrapped in a small private helper next to `__size_b` so both writers share it. `GetBytes` never emits a byte-order mark, so the output is only the encoded characters.

One edge case for the zero-terminated form is text containing '\0'. In UTF-8 a zero byte appears only for U+0000, never inside a multi-byte sequence. The reader stops at the first zero it finds. If I wrote the full encoding, the part after the embedded zero would stay in the stream and be read by the next `get` as a separate string. That silently shifts every later field.

So `put(String)` writes only the bytes before the first zero, found with `Array.IndexOf`, and then a single zero. A round trip then gives back the part before the '\0', and the stream stays aligned. `putNoNull` does not have this problem because it is length-prefixed, so it writes every byte.

An empty string also needs checking. For `put("")` the text write has size 0. `__write_s_b` returns 0 immediately for `s == 0`, and `_write_solid` then leaves the cursor alone. The terminator is still appended, so the stream gains one zero byte. Reading it back, `_posr() < this.size()` holds and `loc` equals the cursor, so `_posr() < loc` is false. `str` stays "" and the cursor skips the zero, which is exactly the case the existing comment describes.

For `putNoNull("")` the stream gains only the four-byte prefix 0. `getNoNull` reads 0, allocates a one-byte buffer, reads nothing, and returns "" with a count of 0.

A concrete example: an empty little-endian stream, then `put("ab")`. Today there is no such overload. With the change the buffer holds 0x61, 0x62, 0x00, and `size()` is 3. `get(out String)` from cursor 0 then finds the zero at offset 2, reads two bytes, returns "ab" and leaves the cursor at 3. If the stream is big-endian instead, the bytes are the same, because text is never reversed. That is the point of not routing it through `write`.

A second example: `putNoNull("ab")` in a big-endian stream. On a little-endian host `BitConverter.GetBytes(2)` gives 2,0,0,0. `_put` reverses that to 0,0,0,2, then 'a','b' follow, and the method returns 2. On a big-endian host the converter already gives 0,0,0,2 and no reversal happens, so the buffer is identical either way.

For "é" the encoding is two bytes, 0xC3 and 0xA9. The prefix is 2, and the return value is 2 even though the string's `Length` is 1. I return the byte count on purpose, because that is what `getNoNull` returns as well, and a caller summing message sizes needs bytes, not characters.

I considered a `put(Int64)` to match `get(out Int64)`, but I am leaving it out. C# converts `long` to `float` implicitly. Any existing caller that passes a 64-bit value probably binds to `put(float)` today, and a new overload would quietly change the bytes that caller sends. Strings carry no such risk: nothing converts implicitly to `String`, so no existing call changes its overload.

Several comments need updating. The header claims every put goes through `BitConverter`, which is already untrue of the byte overloads and would also be untrue of the string writers, so it should state the string rule. The comments on `get(out String)` and `getNoNull` should name the writer that produces their format, and the latter should say its count is in bytes.

A test should pin down several behaviours:
- Round trips of "ab" through both pairs, in both stream orders.
- The exact bytes 0x61, 0x62, 0x00 and 0, 0, 0, 2, 'a', 'b' in a big-endian stream.
- The empty string in both forms.
- A string with an embedded '\0': "a\0b" through `put(String)` reads back as "a", and a following `put(Int32)` is still read correctly.
- A non-ASCII string, where `putNoNull` returns more than the character count and `getNoNull` returns the same number.

@@ -1,8 +1,10 @@
 /*
  * Serializes primitive values and strings into a growable in-memory byte buffer in a chosen byte
- * order, whatever the host's order is. Each put converts a value with BitConverter, reverses its
- * bytes when the stream order differs from the host order, and appends them at the write cursor.
- * Each get reads at a separate read cursor and reverses the bytes back. Both cursors start at 0,
+ * order, whatever the host's order is. Each numeric put converts a value with BitConverter, reverses
+ * its bytes when the stream order differs from the host order, and appends them at the write cursor.
+ * Each get reads at a separate read cursor and reverses the bytes back. Strings are UTF-8 bytes
+ * that are never reversed, written and read either with a zero terminator (put/get) or behind an
+ * Int32 byte count that is swapped like any number (putNoNull/getNoNull). Both cursors start at 0,
  * move only forward and are clamped to the buffer length. All raw buffer access goes through
  * delegate fields that the constructors bind to MemoryStream-backed methods.
  */
@@ -121,6 +123,42 @@
         }
 
         /// <summary>
+        /// Writes str as UTF-8 followed by one zero byte, the form get(out String) reads. The text
+        /// bytes are appended as they are, with no reversal in either stream order. Because the
+        /// reader stops at the first zero, a '\0' inside str ends the text: only the bytes before
+        /// it are written, so the stream stays aligned for the next value. An empty string writes
+        /// the terminator alone. Example: "ab" appends 'a','b',0, three bytes.
+        /// </summary>
+        public void put(String str)
+        {
+            byte[] p = _encode_utf8(str);
+            int end = Array.IndexOf<byte>(p, 0);
+            if (end < 0)
+            {
+                end = p.Length;
+            }
+
+            _write_solid(p, (UInt32)end);
+            _write_solid(new byte[] { 0 }, sizeof(byte));
+        }
+
+        /// <summary>
+        /// Writes the UTF-8 byte count of str as an Int32 in the stream's order, then the bytes
+        /// themselves with no terminator and no reversal, the form getNoNull reads. Returns the
+        /// byte count, which for text outside ASCII is larger than str.Length. Example: "ab" in a
+        /// big-endian stream appends 0,0,0,2,'a','b' and returns 2.
+        /// </summary>
+        public int putNoNull(String str)
+        {
+            byte[] p = _encode_utf8(str);
+
+            put((Int32)p.Length);
+            _write_solid(p, (UInt32)p.Length);
+
+            return p.Length;
+        }
+
+        /// <summary>
         /// Example: put((UInt16)0x1234) on a little-endian host with a big-endian stream gets
         /// {0x34, 0x12} from BitConverter, reverses it to {0x12, 0x34} and appends those two bytes.
         /// </summary>
@@ -220,7 +258,8 @@
         /// <summary>
         /// Reads a zero-terminated UTF-8 string from the read cursor; if no terminator is found,
         /// the string runs to the end. Example: 'a','b',0 at cursor 5 gives loc 7, the string "ab"
-        /// and a new cursor of 8. An immediate zero yields "" and only skips the zero.
+        /// and a new cursor of 8. An immediate zero yields "" and only skips the zero. This is the
+        /// form put(String) writes.
         /// </summary>
         public void get(out String str)
         {
@@ -259,7 +298,8 @@
         /// Reads an Int32 byte count followed by that many UTF-8 bytes with no terminator, and
         /// returns the count actually used. The count is clamped to 0..remaining bytes: a prefix of
         /// 10 with 4 bytes left reads 4, and a negative prefix gives "". At the end of the buffer,
-        /// 0 is returned and nothing is read.
+        /// 0 is returned and nothing is read. The count is in bytes, not characters; this is the
+        /// form putNoNull writes.
         /// </summary>
         public int getNoNull(out String str)
         {
@@ -367,6 +407,16 @@
 
         private UInt32 __size_b() { return (UInt32)m_vBuffer.Length; }
 
+        /// <summary>
+        /// Encodes str with the same encoding both string readers decode with. The bytes are in
+        /// text order and the string writers append them without any reversal.
+        /// </summary>
+        private byte[] _encode_utf8(String str)
+        {
+            Encoding encoding = Encoding.GetEncoding("utf-8");
+            return encoding.GetBytes(str);
+        }
+
         private byte __read_b()
         {
             byte[] p = new byte[sizeof(byte)];
